Floating debris should always be knocked away by a hit that opposes its motion. Today the bounce only turns motion along the main route's right direction. Debris falling onto an upward hit keeps falling, only faster, and every further hit speeds it up again. Repeated bounces also have no speed limit.

After a bounce, debris must no longer head into the hit, must stay in the plane of the route it was set up on even if the main route has turned since, and must stop gaining speed at a sensible multiple of its launch speed. Ordinary sideways bounces below that limit stay as they are.

The bounce lives in NonLethalDamageTaken. When the attack level is above zero and the dot product of the hit direction and the rigidbody velocity is negative, the velocity is multiplied by 1.5 and reflected against MainRouteRight. The condition looks at the hit direction, but the response ignores it. That mismatch is the cause of the problem: the test accepts any opposing hit, while the reflection only flips the part of the motion that lies along the route.

Take a route right of (1,0,0), debris falling at (0,-2,0) and a hit directed along (0,1,0). The dot product is -2, so the hit qualifies. The velocity becomes (0,-3,0), and reflecting that against (1,0,0) changes nothing, because it has no sideways part. The debris ends up moving faster into the very hit that should repel it. It also still opposes the hit, so a second one gives (0,-4.5,0) and a third (0,-6.75,0).

Diagonal motion shows the same fault less plainly. With a velocity of (-1,-2,0) and the same upward hit, the present result is (1.5,-3,0): the sideways drift flips, which the hit gave no reason for, and the fall continues at a higher speed. So a special case for purely vertical motion is not enough. What I want is a property of the result: whatever comes out must not oppose the hit.

I keep the sideways reflection as the first choice, because it is the established behaviour and right for most hits. If its result no longer opposes the hit, it is used as it is. Otherwise I reflect the velocity against the hit direction, which turns exactly the part of the motion that runs into the hit. The falling debris launched at 2 units per second then gets (0,3,0), and the diagonal one, at a speed still below its limit, gets (-1.5,3,0), keeping its sideways drift.

Simply negating the velocity in every failing case would be shorter, but it overreacts to glancing hits. If debris falls straight down and is struck almost horizontally with a slight upward tilt, the dot product is barely negative, and a full reversal would shoot the debris upwards. Reflecting against the hit only alters the small opposing part. I keep the reversal as the last resort, where it guarantees the property, since negating a velocity that opposes the hit always gives one that does not.

The hit direction cannot be used raw, though. Attacks may well carry some depth towards or away from the camera, while the debris has constraints set from its right direction and is probably meant to stay in one plane. With a fall of (0,-2,0) and a hit of about (0,0.1,0.995), a raw reflection gives roughly (0,-1.96,0.4) before the speed gain, which is still mostly falling motion, with added depth motion and hardly any turn. Projecting the hit onto the plane spanned by the right direction and world up leaves an upward normal, and the result is (0,2,0) before the gain.

That raises the question of which right direction to use. Initiate copies MainRouteRight into PersonalRight and sets the constraints from PersonalRight, yet the bounce reads MainRouteRight again at the time of the hit. If the main route has turned in between, the two probably differ. Debris moving at (-2,0,0) would then be reflected against, say, (0,0,1) and carry on at (-3,0,0) into a hit along (1,0,0). Using PersonalRight for both the reflection and the plane keeps the bounce consistent with the constraints. While the two directions agree, this makes no difference.

The second fault is the factor of 1.5 on every bounce with nothing to stop it. Debris knocked back and forth from alternating sides at 3 units per second goes to 4.5, 6.75, 10.125 and onwards. A body that fast is hard to react to and can start to pass through thin colliders. I want a ceiling relative to how fast the debris was launched, because the launch speed already varies with BaseSpeed and the speed multiplier, and one absolute number would be too low for fast debris and too high for slow debris.

A ceiling of three times the launch speed leaves the first two bounces exactly as they are. From 3 units per second the sequence becomes 4.5, 6.75, 9 and then stays at 9. The gain and the ceiling become inspector fields next to BaseSpeed and SpinSpeedMultiplier, with 1.5 as the default gain, since this is feel tuning of the same sort.

The reference speed is best taken where the launch velocity is assigned. I measure the length of the whole launch vector rather than reusing the scalar speed, because Dir has a public setter and need not be a unit vector. Initiate clears the reference, so debris that is initiated again does not inherit an old one.

Some debris may never be launched at that place and yet be moving, for instance when something else has pushed it. Its reference would be zero, and a ceiling of zero would make no sense. In that case the speed at its first bounce becomes the reference, so it still gets the normal gain on that hit and a meaningful limit afterwards.

Debris can also exceed the ceiling by means other than bouncing, such as a collision. A hit should not act as a brake then, so the scale never falls below 1 once the ceiling applies: at 12 units per second with a ceiling of 9, the debris turns and stays at 12. The ordinary gain is checked first, which also avoids dividing by a speed that rounds to zero.

MSDebris derives from FloatingDebris, so it probably shares this bounce unless it overrides the damage handling. The signature of NonLethalDamageTaken stays, and the new members are private, so the subclass should compile as before. What it would notice is the new direction for hits the sideways reflection cannot answer, the use of PersonalRight, and the speed ceiling. Whether it assigns its own velocity after the launch still has to be checked, but even then the worst outcome is an earlier end to the speed gain, never a slowdown.

Tests should pin down the ordinary case first: (-2,0,0) hit along (1,0,0) after a launch at 2 gives (3,0,0), as it does now. Then come the falling and diagonal cases, a hit with a depth component that must leave no depth velocity, and a changed main route. For the ceiling, four alternating side hits from 3 units per second should end at 9, and debris already above the limit should keep its speed. A hit with attack level zero, or one that follows the motion, must still leave the velocity alone.

@@ -4,6 +4,10 @@
  * terrain collision and no damage collider. Colliders start off; the first time it enters active
  * view, the rigidbody becomes non-kinematic, gets velocity and random spin, and the colliders turn
  * on unless locked. Leaving view removes it at once, and route changes never remove it.
+ *
+ * A hit with an attack level above zero that opposes its motion bounces the debris. The bounced
+ * velocity never heads into that hit, and repeated bounces stop adding speed at a multiple of the
+ * launch speed.
  */
 using UnityEngine;
 
@@ -17,6 +21,11 @@
 
     [SerializeField] private float BaseSpeed = 3.0f;
     [SerializeField] private float SpinSpeedMultiplier = 0.5f;
+
+    // Every bounce multiplies the speed by the gain, until the speed reaches the launch speed
+    // times the maximum factor.
+    [SerializeField] private float BounceSpeedGain = 1.5f;
+    [SerializeField] private float MaxBounceSpeedFactor = 3.0f;
 
     public float SpeedMultiplier { get; set; } = 0.0f;
     protected bool CollidersLocked { get; set; } = false;
@@ -25,12 +34,20 @@
     public bool CanSplit { get; set; }
     protected bool IsStatic { get; set; } = false;
 
+    // The speed that the bounce limit is measured against: the launch speed, or the speed at the
+    // first bounce for debris that was never launched. Zero until one of them is known.
+    private float BounceReferenceSpeed { get; set; } = 0.0f;
+
     public override void Initiate(RunnerStage runnerStage)
     {
         base.Initiate(runnerStage);
 
         CanSplit = true;
 
+        BounceReferenceSpeed = 0.0f;
+
+        // The constraints and the bounces both use this direction, so they still agree if the main
+        // route turns later on.
         PersonalRight = MainRouteRight;
 
         SetConstraintsFromRightDir(PersonalRight);
@@ -102,7 +119,9 @@
             // Dir; spin is a random axis at 0.5 to 4 radians per second, halved by the default
             // multiplier.
             float speed = BaseSpeed * SpeedMultiplier;
-            RB.velocity = Dir * speed;
+            Vector3 launchVelocity = Dir * speed;
+            RB.velocity = launchVelocity;
+            BounceReferenceSpeed = launchVelocity.magnitude;
             RB.angularVelocity = Random.onUnitSphere * Random.Range(0.5f, 4.0f) * SpinSpeedMultiplier;
         }
 
@@ -131,11 +150,60 @@
     {
         base.NonLethalDamageTaken(damageData);
         // A hit with an attack level above zero that opposes the current motion bounces the
-        // debris: velocity (-2,0,0) against a route right of (1,0,0) becomes (-3,0,0) and then
-        // reflects to (3,0,0).
-        if(damageData.AttackLevel > 0 && Vector3.Dot(damageData.HitDir3D, RB.velocity) < 0.0f)
-        {
-            RB.velocity = Vector3.Reflect(RB.velocity * 1.5f, MainRouteRight);
-        }
+        // debris: launched at 2 units per second along a route right of (1,0,0), velocity (-2,0,0)
+        // hit along (1,0,0) turns to (2,0,0) and then speeds up to (3,0,0).
+        if(damageData.AttackLevel > 0 && Opposes(damageData.HitDir3D, RB.velocity))
+        {
+            Vector3 velocity = RB.velocity;
+            RB.velocity = GetBouncedVelocity(damageData.HitDir3D, velocity) * GetBounceScale(velocity.magnitude);
+        }
+    }
+
+    private static bool Opposes(Vector3 hitDir, Vector3 velocity)
+    {
+        return Vector3.Dot(hitDir, velocity) < 0.0f;
+    }
+
+    // Turns a velocity that opposes the hit into one that does not, without changing its speed.
+    private Vector3 GetBouncedVelocity(Vector3 hitDir, Vector3 velocity)
+    {
+        // The usual case: the debris is sent back along its route and keeps any vertical drift.
+        Vector3 bounced = Vector3.Reflect(velocity, PersonalRight);
+        if (!Opposes(hitDir, bounced))
+        {
+            return bounced;
+        }
+
+        // The route direction cannot answer this hit, for example when (0,-2,0) is hit along
+        // (0,1,0). Reflect against the hit instead, without its part that leaves the route plane.
+        Vector3 routePlaneNormal = Vector3.Cross(PersonalRight, Vector3.up);
+        Vector3 hitNormal = Vector3.ProjectOnPlane(hitDir, routePlaneNormal).normalized;
+        bounced = Vector3.Reflect(velocity, hitNormal);
+        if (!Opposes(hitDir, bounced))
+        {
+            return bounced;
+        }
+
+        // The hit has no usable direction within the route plane, so go back the way it came.
+        return -velocity;
+    }
+
+    // Returns the factor to apply to the given speed for one bounce.
+    private float GetBounceScale(float speed)
+    {
+        if (BounceReferenceSpeed <= 0.0f)
+        {
+            BounceReferenceSpeed = speed;
+        }
+
+        float maxSpeed = BounceReferenceSpeed * MaxBounceSpeedFactor;
+        if (speed * BounceSpeedGain <= maxSpeed)
+        {
+            return BounceSpeedGain;
+        }
+
+        // Gain only what is left up to the limit. Debris that is already faster, for example after
+        // a collision, keeps its speed instead of being slowed down by the hit.
+        return Mathf.Max(1.0f, maxSpeed / speed);
     }
 }
